After a packaging check, the caller only gets the offer items that failed. It cannot see which packaging quantity was applied or what quantity would have passed, so the user is told that something is wrong but not how to fix it.

For every failing item, also provide the quantity that was checked, the packaging quantity, the whole-package quantities on either side, and one recommended quantity. The recommendation is the closer of the two, the larger on a tie, and never zero. Negative quantities should mirror positive ones. The existing list of failing items must stay as it is.

The check ends in one remainder test. When `offerItem.Quantity % PackagingQuantity` is not zero, the row goes into `ErrorList`, and nothing else about the failure is kept. At that moment the code holds both numbers that explain the problem, the item's quantity and the packaging quantity. The second is a local value that the result never mentions, so anyone reading the result has to find it again from another source.

That matters because the failure is only useful if the user can correct it. I know that `OfferValidator` builds its warning from the `Name` of the first row in `ErrorList`, so the most it can say is which item is wrong. To say that 10 should have been 8 or 12, it would have to load the packaging quantity a second time and redo the arithmetic, with the risk of applying a different rule from the one that rejected the item.

`ErrorList` has to keep its type, its contents and its order, because existing code reads its count and indexes into it. Changing its element type to something richer would break `ErrorList[0].Name`. I therefore add a second list beside it, `PackagingErrorList`, and fill it in the same branch, directly after the row is added to `ErrorList`. Both lists then always have the same length, and an index in one refers to the same item in the other.

The entries are instances of a small class, `PackagingError`, nested inside the validator. Adding extra columns to the offer dataset is the alternative I reject, because that dataset describes the offer itself, while these values only describe the outcome of one check. Nesting also keeps the rather general name out of the `RalbeRio.Sales` namespace. The constructor is internal and the setters are private, so code outside the assembly can read an entry but cannot build or alter one.

For the neighbouring quantities I use the remainder rather than a division followed by rounding. Dividing decimals can produce a quotient that has to be rounded, for example when the packaging quantity is 3, and multiplying back then relies on `Floor` hiding the error. Subtracting the remainder from the quantity gives the multiple towards zero directly, and one more package gives the next multiple. It is also the same operation that rejects the item, so the verdict and the advice cannot drift apart.

Take quantity 10 with packaging quantity 4, the example the existing comment already uses. The present lines compute a remainder of 2 and add the row to `ErrorList`, and the result says nothing more. With the new lines the row is still added, and the matching entry holds `Quantity` 10, `PackagingQuantity` 4, `SmallerQuantity` 8 and `LargerQuantity` 12. Both neighbours are 2 away, so this is a tie and `SuggestedQuantity` is 12. Quantity 12 leaves a remainder of 0 and appears in neither list, as it appears in no list now.

I resolve ties towards the larger quantity because an offer that covers the requested amount is a safer proposal than one that falls short of it. When one side is clearly closer, that side wins: quantity 9 with packaging 4 leaves 1, twice that is 2, which is less than 4, and the suggestion is 8. Comparing the doubled remainder with the packaging quantity avoids halving anything.

Quantities smaller than one package need their own rule. Quantity 1 with packaging 4 has 0 as its closest multiple, but proposing 0 amounts to telling the user to drop the item. `SmallerQuantity` still reports 0, since that is a true statement about the multiples, while `SuggestedQuantity` skips it and returns 4. A caller that offers both neighbours as choices has to treat 0 as meaning that no whole package fits, so the property's comment says so.

The remainder test also accepts negative quantities, and in C# the decimal remainder takes the sign of the dividend. For -10 and 4 it is -2, so the item is rejected now and remains rejected. If I named the neighbours lower and upper, their meaning would flip with the sign. I define them by distance from zero instead: subtracting the remainder gives -8, and stepping by a package with the quantity's sign gives -12. The suggestion is -12, which mirrors the positive case exactly.

The entry copies the quantity instead of reading it from the row each time. The row is live data, and a form may well apply a correction while it still holds the result. If `Quantity` followed the row, it could stop matching neighbours that were calculated from the earlier value. The entry still references the row through `OfferItem`, so the caller can reach the name or write a corrected quantity back without a search.

The new list follows the same lifecycle as `ErrorList`. It is created anew at the start of `DoPerform`, so a second run does not accumulate old entries and a run without failures leaves it empty. Before the first run both properties are null, and I keep that symmetry rather than giving only the new list an earlier initial value. The comment above the reset speaks of a single list, so it has to cover both.

The query needs no further columns, because it already selects `PackagingQuantity` next to the product id. Its comment explains that only positive packaging quantities are returned, so the remainder test never divides by zero. The constructor of `PackagingError` now relies on the same guarantee, and the comment should say so, otherwise someone could relax that condition while thinking of only one place. The descriptions at the top of the file and on the class should mention the second result too.

A test should pin down the positive cases 9, 10 and 1 with packaging 4, giving suggestions of 8, 12 and 4, and the negative case -10 giving -8, -12 and -12. A fractional pair such as 1 with 0.75 is worth having as well: the remainder is 0.25, the neighbours are 0.75 and 1.50, and the suggestion is 0.75. Beyond the arithmetic, a test should run the validator twice and check that the two lists agree in length and order, that passing items appear in neither, and that changing a row afterwards leaves the entry's `Quantity` alone.

@@ -4,7 +4,9 @@
  * nonzero quantity, and joins their product ids into one comma-separated string.
  * ReadPackagingQuantities then loads packaging quantities for those products from the Product
  * table, using the base's connection and transaction. Each item is matched to its loaded row and
- * tested with a remainder.
+ * tested with a remainder. Each item in ErrorList also has an entry at the same index in
+ * PackagingErrorList, which holds the packaging quantity and the nearest whole-package
+ * quantities, so that the caller can propose a correction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace RalbeRio.Sales
 {
+	/// <summary>
+	/// Finds the offer items that would require breaking a package apart, and works out which
+	/// whole-package quantities could replace the rejected ones.
+	/// </summary>
 	public class OfferPackagingQuantityValidator : Jalsanex.Util.VoucherHandlerBase
 	{
 		private OfferDataSet mOfferDataSet;
@@ -24,6 +30,13 @@
 		
 		private int Id { get; set; }
 		public List<OfferDataSet.OfferItemRow> ErrorList { get; private set; }
+
+		/// <summary>
+		/// The details of the failures, in the same order and with the same length as ErrorList.
+		/// Like ErrorList, it is null until the check has run.
+		/// </summary>
+		public List<PackagingError> PackagingErrorList { get; private set; }
+
 		#region Constructors
 
 		/// <summary>
@@ -46,9 +59,10 @@
 
 		protected override void DoPerform()
 		{
-			// Rebuilt on each run, so the list holds only this run's failures and stays empty when
+			// Rebuilt on each run, so both lists hold only this run's failures and stay empty when
 			// no item qualifies.
 			this.ErrorList = new List<OfferDataSet.OfferItemRow>();
+			this.PackagingErrorList = new List<PackagingError>();
 
 			string productList = string.Empty;
 			this.Id = (int)mOfferDataSet.Offer.Rows[0][mOfferDataSet.Offer.IdColumn];
@@ -85,7 +99,9 @@
 							// while quantity 12 leaves 0 and passes.
 							if (offerItem.Quantity % PackagingQuantity != 0)
 							{
+								// The two lists are filled together, so their indexes match.
 								ErrorList.Add(offerItem);
+								PackagingErrorList.Add(new PackagingError(offerItem, PackagingQuantity));
 							}
 						}
 					}
@@ -100,8 +116,8 @@
 			mPackagingQuantityDataSet = new DataSet();
 
 			// Only products with a non-openable package, a packaging measure different from the
-			// base measure and a positive packaging quantity are returned, so the remainder test
-			// never divides by zero.
+			// base measure and a positive packaging quantity are returned, so neither the remainder
+			// test nor the calculation in PackagingError divides by zero.
 			string sql = @"SELECT 
 	ProductId = Id
 	, PackagingQuantity 
@@ -131,6 +147,55 @@
 
 		#endregion
 
+		#region PackagingError
+
+		/// <summary>
+		/// Describes one offer item whose quantity is not a whole multiple of its packaging quantity.
+		/// </summary>
+		public class PackagingError
+		{
+			public OfferDataSet.OfferItemRow OfferItem { get; private set; }
+
+			/// <summary>
+			/// The quantity that was checked. Later changes of the row do not affect it.
+			/// </summary>
+			public decimal Quantity { get; private set; }
+
+			public decimal PackagingQuantity { get; private set; }
+
+			/// <summary>
+			/// The neighbouring whole multiple towards zero. It is 0 when no whole package fits.
+			/// </summary>
+			public decimal SmallerQuantity { get; private set; }
+
+			/// <summary>
+			/// The neighbouring whole multiple away from zero.
+			/// </summary>
+			public decimal LargerQuantity { get; private set; }
+
+			/// <summary>
+			/// The closer of the two neighbours, or the larger one on a tie. It is never 0.
+			/// </summary>
+			public decimal SuggestedQuantity { get; private set; }
+
+			internal PackagingError(OfferDataSet.OfferItemRow AOfferItem, decimal APackagingQuantity)
+			{
+				OfferItem = AOfferItem;
+				Quantity = AOfferItem.Quantity;
+				PackagingQuantity = APackagingQuantity;
+
+				// The remainder has the sign of the quantity, so -10 with packaging 4 gives -8 and -12.
+				decimal remainder = Quantity % PackagingQuantity;
+				SmallerQuantity = Quantity - remainder;
+				LargerQuantity = SmallerQuantity + (Quantity < 0 ? -PackagingQuantity : PackagingQuantity);
+
+				bool smallerIsCloser = Math.Abs(remainder) * 2 < PackagingQuantity;
+				SuggestedQuantity = (SmallerQuantity != 0 && smallerIsCloser) ? SmallerQuantity : LargerQuantity;
+			}
+		}
+
+		#endregion
+
 
 	}
 }
